The horizontal results table lists every abscissa and value, but it gives no quick way to see the governing extremes. A user has to scan the whole grid to find the largest and the smallest value for the element. The table should also expose the maximum and minimum of the values it shows, across the top and bottom columns alike, so the window can display them beside the grid.

Today Init fills ValuesList in one of two ways. In single-series mode each row is the X, the top value and a null third item. In two-series mode the rows come from MergeResults: one per bottom point, each holding the matched top value or null. Nothing is derived from those rows, so the view model gives the window only the raw table. For an element with a long series, finding the governing value means reading every row, and those extremes are what an engineer checks first.

I want two read-only-in-practice properties, MaxValue and MinValue, both double?. They follow the existing pattern: a property-name constant and a backing field in the Fields region, and a setter that goes through Set, so bindings get change notification like every other property here. I compute them at the end of Init, after either branch has finished, from ValuesList itself rather than from resultsTop and resultsBottom. That way the extremes always match what the grid actually shows. In two-series mode, top points whose X has no bottom counterpart never become rows, so they also stay out of the extremes. That is deliberate. A summary that disagreed with the visible table would be confusing. Doing the scan once over the finished rows also avoids repeating the logic in both branches.

Edge cases. Null sides are skipped, so the null third item in single-series mode and an unmatched top value in two-series mode do not count. If every cell is null, or ValuesList is empty because resultsTop is empty, both properties stay null rather than taking a made-up zero, so the view can leave the field blank. NaN also needs care. Without a guard, a NaN as the first value would be taken as the initial extreme, and every later comparison against it would be false, which would freeze the result at NaN. I skip NaN values explicitly. Because Init may run more than once on the same instance, the locals start from null each time and both properties are always reassigned, so stale extremes cannot survive.

Examples. With top {(0,1),(1,-3),(2,2)} and no bottom, the rows are (0,1,null), (1,-3,null) and (2,2,null). Today nothing else is exposed. Afterwards MaxValue is 2 and MinValue is -3. With top {(0,1),(1,2)} and bottom {(1,5),(2,6)}, the rows are (1,2,5) and (2,null,6). MaxValue becomes 6 and MinValue becomes 2. The top value 1 at X=0 is not counted, because it has no row.

Nothing existing changes. ValuesList, ColumnsList, the headers and the mode flags are set exactly as before, and the callers that only assign View are unaffected. A test should pin down the single-series case, the merged case with a dropped top point, the all-null or empty case giving null for both, and a series containing NaN.

@@ -57,6 +57,12 @@
     const string ColumnsListPropertyName = "ColumnsList";
     List<string> _columnsList;
 
+    const string MaxValuePropertyName = "MaxValue";
+    double? _maxValue;
+
+    const string MinValuePropertyName = "MinValue";
+    double? _minValue;
+
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ResultsTableHorizontalViewModel));
     #endregion
 
@@ -115,6 +121,31 @@
             BothSideResultsPresents = true;
             OneSideResultPresent = false;
         }
+
+        // The extremes span every value shown in the table, top and bottom alike. Null sides and
+        // NaN values are skipped, and both stay null when the table holds no value at all.
+        double? maxValue = null;
+        double? minValue = null;
+        foreach (var row in ValuesList)
+        {
+            foreach (double? value in new[] { row.Item2, row.Item3 })
+            {
+                if (!value.HasValue || double.IsNaN(value.Value))
+                {
+                    continue;
+                }
+                if (!maxValue.HasValue || value.Value > maxValue.Value)
+                {
+                    maxValue = value;
+                }
+                if (!minValue.HasValue || value.Value < minValue.Value)
+                {
+                    minValue = value;
+                }
+            }
+        }
+        MaxValue = maxValue;
+        MinValue = minValue;
     }
 
     /// <summary>
@@ -243,6 +274,32 @@
         set
         {
             Set(ColumnsListPropertyName, ref _columnsList, value);
+        }
+    }
+
+    public double? MaxValue
+    {
+        get
+        {
+            return _maxValue;
+        }
+
+        set
+        {
+            Set(MaxValuePropertyName, ref _maxValue, value);
+        }
+    }
+
+    public double? MinValue
+    {
+        get
+        {
+            return _minValue;
+        }
+
+        set
+        {
+            Set(MinValuePropertyName, ref _minValue, value);
         }
     }
 
